When a COP endpoint answers with an HTTP error status, the request throws away whatever the server sent back. The reply body is only written to the debug log, and the caller always gets the synthesized "Network Not Available" document. A rejected login or bad registration then looks like a network outage, and the server's own error codes never reach the caller. Callers need a way to opt in to receiving the server's COP error document when an HTTP error reply carries one. The HTTP status of the reply should also be readable. Existing callers must behave exactly as today.

In `RecvResponse`, `webRequest.GetResponse()` throws a `WebException` for any non-success HTTP status. The `ProtocolError` branch reads the body from `wex.Response` and logs it through `sanitizeBody`, and that is all it does with it. `ResponseData` stays the empty `XDocument` created at the top of the method. Back in `Execute`, the check `ResponseData.ToString().Equals(string.Empty)` finds it empty and calls `AbortRequest(COPErrorCode.NetworkNotAvailable, "Network Not Available")`. Every HTTP error status, whatever the server wrote in the body, becomes the same fake document with Errno -1 and `ErrorCode` set to the integer of `NetworkNotAvailable`.

Some callers look past `Success`. They read `StatusResponse.RequestStatus.ErrorCodes[0]` and parse it as an integer to decide what went wrong. If the server answers a bad request with, say, HTTP 401 and a proper COP body holding its own error code, those callers can only ever see the network code. The HTTP status itself is also lost. `webResponseCode` is private, is only set on the success path, and is never reset between calls.

I want this to be opt-in, because today's behaviour is what current callers rely on. A caller that treats any failure as "offline" must keep getting exactly the same document. I'll add a public boolean, `KeepServerErrorResponse`, that defaults to false. With it off, the `ProtocolError` branch behaves as now apart from recording the status code. I'll also expose the status as a read-only nullable `ResponseStatusCode`, backed by turning the existing `webResponseCode` field into `HttpStatusCode?`. The success path assigns it with `(webResponse as HttpWebResponse).StatusCode`, which converts implicitly to the nullable type. The debug log line formats it the same way.

There is another option: always keep the error body and drop the switch. I reject it because it silently changes what `ErrorCodes[0]` means for every existing caller. Another option is to return the raw body string. That would force callers to repeat the parsing `COPResponse` already does. Putting the server's document into `ResponseData` means `StatusResponse` is built from it in the `finally` of `Execute`, and callers keep using the same accessors.

I can't keep just any body. An HTTP 500 from a proxy is usually HTML or empty. A server could also send a well-formed COP document whose Errno values are zero alongside an error status. If I kept the latter, `Success` would read true for an HTTP failure. So a private `parseServerError` helper only accepts a body that parses as XML, whose root is `COP`, whose `Status/Errno` and `RequestStatus/Errno` both parse as integers, and where at least one of them is negative. These are the same element paths `setBadResponse` builds, and `COPResponse` probably reads them. Anything else returns null and falls back to today's path. Malformed XML shows up as `XmlException` from `XDocument.Parse`, and I catch only that one type. `System.Xml` is already imported. A small static `readErrno` does the element lookup and `Int32.TryParse`.

When the document is kept, I also set `abort = true` in the same place. Today an HTTP error ends in `AbortRequest`, which sets `abort`, so `Execute` notifies `NETWORK_TRANSMIT_COMPLETE_ERROR`. Keeping the server's document must not turn that into `COMPLETE_OK`, so the notification stays the same whether the option is on or off. `abort` is certainly false on entry, because `RecvResponse` only runs when it is. Because `ResponseData` is now non-empty, the empty check in `Execute` no longer overwrites it. That is exactly the point, and the comment there needs to say so.

`TimeManager.SetEmilyTime` stays on the success path only. An error reply is not a source I want to trust for clock correction, and leaving it out keeps the change narrow.

The status code is written at the top of the `ProtocolError` branch, before the error stream is read. If reading the body then throws, the inner catch still aborts as before, and the caller still learns which status came back. For non-protocol failures such as a timeout or connection reset, no HTTP status exists and `ResponseStatusCode` stays null. For this reason `Execute` now resets `webResponseCode` to null next to `abort`. Otherwise a second call on the same instance could report the previous call's status. The comment that says "Both are reset" becomes "All three are reset", since `ResponseData`, `abort` and the status code are all cleared.

Take an example. A POST to the change-password endpoint gets HTTP 401 with the body `<COP><Status><Errno>-1</Errno></Status><RequestStatus><Errno>-1</Errno><ErrorList><Error><ErrorCode>12</ErrorCode></Error></ErrorList></RequestStatus></COP>`. With the current lines, the body is logged, `ResponseData` is empty, and `AbortRequest` replaces it. `ErrorCodes[0]` is the integer of `NetworkNotAvailable`, `Success` is false, and the notification is COMPLETE_ERROR. With the new lines and the option off, all of that stays the same, except that `ResponseStatusCode` now reads `Unauthorized`. With the option on, `ResponseData` is the server's document, so `ErrorCodes[0]` is probably "12". `Success` is still false because Errno is -1, and the notification is still COMPLETE_ERROR.

A second example is HTTP 502 with an HTML page. `XDocument.Parse` throws `XmlException`, `parseServerError` returns null, and the request still ends as `NetworkNotAvailable` with `ResponseStatusCode` equal to `BadGateway`. The same holds for an HTTP 400 whose COP body has both Errno values at 0. The document is rejected, so `Success` cannot become true for a failed HTTP exchange.

A test with a stub endpoint should pin down several cases. The option is off by default, and an error reply yields the synthesized document. With the option on, a COP error body ends up in `ResponseData` with its own error code, `Success` false and the error notification sent. Non-XML bodies, documents with a non-`COP` root, and documents with non-negative Errno values all fall back. `ResponseStatusCode` is null after a connect failure and is reset on a repeated `Execute`.

The comment in the `ProtocolError` branch currently says `ResponseData` stays empty. That is only true when the option is off or the body is rejected, so I'll rewrite it to describe both outcomes.

@@ -28,7 +28,8 @@
 
         private WebRequest webRequest;
         private WebResponse webResponse;
-        private HttpStatusCode webResponseCode;
+        // Null until a reply carrying an HTTP status has been received by the current call.
+        private HttpStatusCode? webResponseCode;
 
         public COPEndPoint EndPoint { get; set; }
         public COPAction Action { get; set; }
@@ -37,6 +38,22 @@
 
         public COPResponse StatusResponse { get; set; }
         public XDocument ResponseData { get; set; }
+
+        /// <summary>
+        /// When true, an HTTP error reply whose body is a COP document with a negative Status or
+        /// RequestStatus Errno is kept as ResponseData instead of being replaced by the
+        /// NetworkNotAvailable error document. Defaults to false.
+        /// </summary>
+        public bool KeepServerErrorResponse { get; set; }
+
+        /// <summary>
+        /// HTTP status of the reply received by the last Execute, or null when no HTTP reply
+        /// arrived, for example after a connect failure or timeout.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get { return webResponseCode; }
+        }
 
         /// <summary>
         /// Set by any failure, and it decides both whether RecvResponse runs and which network
@@ -109,9 +126,10 @@
         public XDocument Execute()
         {
             ResponseData = new XDocument();
-            // Both are reset so a second call on the same instance does not inherit the previous
-            // result.
+            // All three are reset so a second call on the same instance does not inherit the
+            // previous result.
             abort = false;
+            webResponseCode = null;
 
             try
             {
@@ -135,7 +153,8 @@
                 
                 // Catches every path that ended with no parsed reply. An HTTP error status leaves
                 // ResponseData as the empty document set by RecvResponse, its ToString is empty,
-                // and the result is reported as NetworkNotAvailable.
+                // and the result is reported as NetworkNotAvailable, unless KeepServerErrorResponse
+                // kept the server's own error document.
                 if (ResponseData == null || ResponseData.ToString().Equals(string.Empty))
                 {
                     AbortRequest(COPErrorCode.NetworkNotAvailable, "Network Not Available");
@@ -202,6 +221,46 @@
             {
                 return body;
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed HTTP error body when it is a COP document whose Status or
+        /// RequestStatus Errno is negative, so Success still reads false for it; otherwise null.
+        /// </summary>
+        private XDocument parseServerError(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XElement cop = doc.Root;
+            if (cop == null || cop.Name != "COP")
+                return null;
+
+            int statusErrno, requestErrno;
+            if (!readErrno(cop, "Status", out statusErrno) || !readErrno(cop, "RequestStatus", out requestErrno))
+                return null;
+
+            return ((statusErrno < 0) || (requestErrno < 0)) ? doc : null;
+        }
+
+        private static bool readErrno(XElement cop, string section, out int errno)
+        {
+            errno = 0;
+            XElement sect = cop.Element(section);
+            if (sect == null)
+                return false;
+            XElement errnoElement = sect.Element("Errno");
+            return (errnoElement != null) && Int32.TryParse(errnoElement.Value, out errno);
         }
 
         private void SendRequest()
@@ -293,16 +352,29 @@
             {
                 try
                 {
-                    // For an HTTP error status only the body is read and logged. ResponseData
-                    // stays empty, and Execute then turns that into an abort.
+                    // For an HTTP error status the status is recorded and the body is read and
+                    // logged. ResponseData stays empty, and Execute then turns that into an abort,
+                    // unless KeepServerErrorResponse is set and the body is a COP error document;
+                    // that document is kept and the request is still marked as aborted.
                     if (wex.Status.Equals(WebExceptionStatus.ProtocolError))
                     {
                         HttpWebResponse webResponse = (HttpWebResponse)wex.Response;
+                        webResponseCode = webResponse.StatusCode;
                         using (var estream = webResponse.GetResponseStream())
                         using (var ereader = new System.IO.StreamReader(estream))
                         {
                             responseBody = ereader.ReadToEnd();
                             _logger.Debug("COP-Recv:status={0}, payload=\r\n{1}", webResponse.StatusCode, sanitizeBody(responseBody));
+                        }
+
+                        if (KeepServerErrorResponse)
+                        {
+                            XDocument serverError = parseServerError(responseBody);
+                            if (serverError != null)
+                            {
+                                abort = true;
+                                ResponseData = serverError;
+                            }
                         }
                     }
 
